Setting the Gaussian kernel size or sigma to the value it already has still announces a parameter update, so listeners may redo work for nothing. Listeners should be told only when the kernel size or sigma really changes; real changes must be announced as today.

Both setters call SetProperty and then invoke UpdateRuleBaseParameterEventArgs unconditionally. The comment in the KernelSize setter says as much: the event goes out even if the size did not change, because the result of SetProperty is dropped. The Sigma setter has the same flaw without a comment. An event that carries this instance as an updated parameter should mean that something was updated. A sigma field makes false alarms easy, since entering 1 over 1.0 yields the same double. A subscriber probably refreshes a preview or reruns the blur, which is wasted effort when the settings are identical.

Take an instance with KernelSize 3 and Sigma 1.0. Today, assigning 3 to KernelSize raises the event once, and so does assigning 1.0 to Sigma, although neither value moves. With the invocation conditional on SetProperty, both assignments raise nothing. Assigning 5 to KernelSize or 1.5 to Sigma stores the value and raises the event once, before and after, with the same RuleBaseType and the same instance.

I want to use SetProperty's own result and not put a separate comparison in front of it. A second comparison could disagree with the one that decides whether the field is written. This matters most for the double: with a plain inequality test, NaN assigned over NaN would count as a change, while SetProperty probably uses the default equality comparer and treats them as equal. It also keeps the order, with the field written before the event goes out.

The stored values do not change, so ImageProcessingBlock still builds its GaussianImageProcessing from the same KernelSize and Sigma. What needs checking is whether any subscriber relies on reassigning an equal value to force a refresh; I doubt it, but it would notice. The summary at the top of the file has to state the condition too. A test should subscribe, assign an equal and then a different value to each property, and expect exactly one event per property, raised after the new value is readable.

@@ -1,6 +1,6 @@
 /*
  * Bindable model of a Gaussian blur step holding an integer kernel size and a double sigma.
- * Setters write through the base SetProperty and then raise UpdateRuleBaseParameterEventArgs with
+ * Setters write through SetProperty and, on a change, raise UpdateRuleBaseParameterEventArgs with
  * RuleBaseType and this instance. Constructors apply defaults, explicit values, or a copy of a
  * core GaussianImageProcessing object, passing ImageProcessingMethod.Gaussian to the base.
  */
@@ -23,10 +23,11 @@
             }
             set
             {
-                this.SetProperty(ref this.kernelSize, value);
-
-                // Raised even if the size did not change, since SetProperty's result is not used.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // SetProperty returns false for an equal value, and then there is no update to announce.
+                if (this.SetProperty(ref this.kernelSize, value))
+                {
+                    this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                }
             }
         }
         #endregion KernelSize
@@ -43,9 +44,11 @@
             }
             set
             {
-                this.SetProperty(ref this.sigma, value);
-
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // As for the size, an equal sigma is not an update.
+                if (this.SetProperty(ref this.sigma, value))
+                {
+                    this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                }
             }
         }
         #endregion Sigma
